A match-around blocker does not keep its damage consistently. One that is loaded with a stage already set still asks for its full number of hits, and its first hit can move the stage backwards. A forced visual rebuild, or a hit target below the template's stage count, leaves the board cells holding more hits than the blocker has left.

A preset stage should lower the hits needed, always leaving at least one on a normal blocker. Cells should always carry the remaining hits, and a rebuilt unremovable blocker on its last hit should behave as it did before the rebuild.

The blocker keeps its damage in three forms: hitRemains, the public Stage, and the hit count written into each of its board cells. Hit keeps the three together, because it lowers hitRemains, works out Stage from it and then writes hitRemains to the cells. Building the widget does not. There hitRemains comes from DesiredHitCount and stageCount alone, and the cells receive stageCount whatever hitRemains says. The need is for the build path to follow the rule that Hit already follows.

The first gap concerns Stage. The board's text format writes a stage whenever it is not zero, and the loader puts it on a new MatchAround, so a blocker can rightly exist with Stage 2 before it has ever been built. The present assignment, Math.Min(DesiredHitCount, stageCount), never looks at it. The preset stage is therefore only a picture, and the blocker behind it is as strong as an undamaged one.

Take DesiredHitCount 5, three stages and Stage 2. Today the first build sets hitRemains to 3. The first hit takes it to 2 and computes Stage as 3 minus 2, which is 1, so the blocker goes from stage 2 back to stage 1 and two more hits are still needed. With the new calculation the build sets hitRemains to 1, and the first hit takes it to 0, sets Stage to 3 and completes the blocker.

The calculation is the inverse of what Hit does. For a blocker that can be removed, Hit sets Stage to stageCount minus hitRemains, so the hits left for a given Stage are stageCount minus Stage. DesiredHitCount still has to cap the result. With a target of 2 on three stages, the first hit leaves one hit and Stage 2, and reading Stage 2 back gives one hit again. Subtracting Stage from the target instead would give zero there, which is why I subtract from the stage count.

The bounds need care. A Stage equal to or above the stage count would give zero or a negative number, and a standing blocker with no hits left makes no sense, so I hold that term at one. I still take the minimum with the old starting value, so a template with no stages, or a target of zero, keeps the zero it gets today. When Stage is zero or below, CalcStartingHits returns exactly the old expression, so ordinary undamaged blockers start as before.

The second gap is in UpdateCellsOnBoard, which assigns stageCount to blockedHitCount. With three stages and one hit taken, hitRemains is 2 and Hit has put 2 in the cells. A forced rebuild keeps hitRemains at 2, as the comment there promises, but then calls UpdateCellsOnBoard, which puts 3 back. Until the next hit, the cells disagree with the blocker they belong to. After the change the rebuild writes 2.

The same assignment is wrong even without damage when the target is lower than the stage count. A target of 2 on three stages gives hitRemains 2 while the cells say 3, and the first hit then drops the cells straight from 3 to 1. Writing the remaining hits makes that sequence 2 and then 1. This is a visible difference for anything that reads blockedHitCount, but it brings the cells into line with HitRemains, which the goal counter already sums.

I want one method to put hit numbers into a cell, because two copies of those assignments are how the mismatch arose. WriteHits sets originallyBlocked from stageCount and blockedHitCount from Lives, and both the build and Hit use it. I choose Lives over the raw field because UpdateCellsOnBoard is public and could run before the first UpdateVisual, when hitRemains is still -1. In that case Lives gives stageCount, which is the value written today. Inside Hit the field has just been clamped to zero or more, so Lives is simply hitRemains.

The unremovable kind needs one more step. When Hit brings it down to one remaining hit, it sets stageCount to zero, so the last hit runs no stage animation and originallyBlocked is written as zero. A rebuild counts the template's stages afresh, which undoes that. The rebuilt blocker would then play a stage on its last hit that it would otherwise have skipped. A blocker loaded with a preset stage that leaves one hit would be in the same position.

So the zeroing moves into DropStagesOnLastHit, which runs after the starting hits are settled in UpdateVisual as well as in Hit. It has one extra condition, Stage above zero. Without it, an undamaged unremovable blocker with a target of 1 would lose its stages on its first build, which does not happen today. In Hit the extra condition changes nothing: arriving at one remaining hit means there were two, so the stage count is at least 2 and Stage has just become at least 1. HitCount, which returns the stage count, will also read zero after such a rebuild, as it does after the hit itself.

An alternative is to recompute hitRemains from Stage on every build, not only the first. I decide against it because Stage is not a complete record for the unremovable kind: at zero hits Hit forces it to 2, and reading that back could give a finished blocker a hit again. Keeping the check for -1 preserves the existing promise that a rebuild leaves damage alone, and Stage matters only as a starting value. Changing Stage on a blocker that is already built still does not alter its hits.

The two loops that write hit counts to the cells also share their bounds check through GetBoardCells. It yields each cell as the loop reaches it, so the validity test still happens just before that cell is written, as now. The timers in Hit, and the release of a removable blocker's cells at zero hits, keep their conditions. The helper takes a Board, which suits both callers, since Hit already passes its PlayBoard to CalcCenter as a Board. I also change the summary of UpdateCellsOnBoard, because it says the cells carry stageCount hits.

This does change play on boards that store a stage: such blockers will need fewer hits, and goals that sum HitRemains start lower. That is the point of the change, but existing levels with a stored stage should probably be looked over, in case their move limits were tuned around the full count. The stored text itself is untouched, since neither Stage nor DesiredHitCount is altered while building.

A test should pin down the starting hits for three stages: target 5 with Stage 0, 1, 2 and 3 gives 3, 2, 1 and 1, and target 2 with Stage 0 gives 2. It should check that one hit from Stage 2 completes the blocker and never lowers Stage. A second test should hit once, force a rebuild and expect both HitRemains and every cell's blockedHitCount to be 2. A third should take an unremovable blocker to its last hit, rebuild it, and expect originallyBlocked to remain zero.

@@ -24,6 +24,10 @@
 
 		public event Action<Widget> Completed;
 		public IntVector2 Position { get; }
+		/// <summary>
+		/// Stage the animation shows. Set above zero before the first UpdateVisual, it makes the
+		/// blocker start out damaged; see CalcStartingHits.
+		/// </summary>
 		public int Stage { get; set; }
 		public List<IntVector2> Cells { get; private set; }
 		public bool IsCompleted
@@ -101,12 +105,12 @@
 			board.MatchAroundIconTexture = visual["Icon"].Texture;
 			visual.TryFindNode("_Shape")?.UnlinkAndDispose();
 
-			// Set only on the first build, so a forced rebuild keeps damage already taken; for
-			// example, DesiredHitCount 5 with three stages gives 3.
+			// Set only on the first build, so a forced rebuild keeps damage already taken.
 			if (hitRemains == -1)
 			{
-				hitRemains = Math.Min(DesiredHitCount, stageCount);
-			}
+				hitRemains = CalcStartingHits();
+			}
+			DropStagesOnLastHit();
 
 			UpdateCellsOnBoard(board);
 			UpdateVisualPosition(board);
@@ -118,27 +122,68 @@
 		}
 
 		/// <summary>
-		/// Every valid footprint cell becomes an Obstacle1 blocker carrying stageCount hits and
+		/// Finds how many hits the blocker needs when it is first built. DesiredHitCount 5 with
+		/// three stages gives 3; a preset Stage of 2 lowers that to 1. A Stage at or past the last
+		/// one still leaves one hit.
+		/// </summary>
+		private int CalcStartingHits()
+		{
+			int fullHits = Math.Min(DesiredHitCount, stageCount);
+			if (Stage <= 0)
+			{
+				return fullHits;
+			}
+			return Math.Min(fullHits, Math.Max(1, stageCount - Stage));
+		}
+
+		/// <summary>
+		/// A damaged unremovable blocker has no stages left to show once it is down to one hit.
+		/// A rebuild counts the template's stages afresh, so this has to be applied there too.
+		/// </summary>
+		private void DropStagesOnLastHit()
+		{
+			if (isUnremovable && hitRemains == 1 && Stage > 0)
+			{
+				stageCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Every valid footprint cell becomes an Obstacle1 blocker carrying the remaining hits and
 		/// loses its item.
 		/// </summary>
 		public void UpdateCellsOnBoard(Board board)
 		{
 			Cells = ShapeCells.Select(c => c + Position).ToList();
 
+			foreach (var cell in GetBoardCells(board))
+			{
+				WriteHits(cell);
+				cell.unremovableBlocker = isUnremovable;
+				cell.blocked = CellBlocker.Obstacle1;
+				cell.IsMatchAround = true;
+				cell.Item = null;
+			}
+		}
+
+		private IEnumerable<Cell> GetBoardCells(Board board)
+		{
 			for (int i = 0; i < Cells.Count; i++)
 			{
-				var curCell = Cells[i];
-				if (board.IsValidCell(curCell))
-				{
-					Cell cell = board.GetCell(curCell);
-					cell.originallyBlocked = (CellBlocker)stageCount;
-					cell.blockedHitCount = stageCount;
-					cell.unremovableBlocker = isUnremovable;
-					cell.blocked = CellBlocker.Obstacle1;
-					cell.IsMatchAround = true;
-					cell.Item = null;
-				}
-			}
+				if (board.IsValidCell(Cells[i]))
+				{
+					yield return board.GetCell(Cells[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both building and hitting write hit counts through here, so cells always match Lives.
+		/// </summary>
+		private void WriteHits(Cell cell)
+		{
+			cell.originallyBlocked = (CellBlocker)stageCount;
+			cell.blockedHitCount = Lives;
 		}
 
 		/// <summary>
@@ -183,33 +228,28 @@
 			shouldReleaseAutoBreak = true;
 			hitRemains = Math.Max(0, hitRemains - 1);
 			// Stage counts hits taken: with three stages, remaining hits 2, 1, 0 give stages 1, 2,
-			// 3. An unremovable blocker shows stage 2 at zero.
+			// 3. An unremovable blocker shows stage 2 at zero. CalcStartingHits does the reverse
+			// for a preset Stage.
 			Stage = (isUnremovable && hitRemains == 0) ? 2 : stageCount - hitRemains;
 			if (stageCount > 0 && !Bot.FrameSkipMode)
 			{
 				visual.RunAnimation(Stage.ToString());
 			}
 
-			// Zeroing stageCount here means the final hit on an unremovable blocker runs no stage
+			// Dropping the stages here means the final hit on an unremovable blocker runs no stage
 			// animation and writes originallyBlocked as zero.
-			if (isUnremovable && hitRemains == 1) { stageCount = 0; }
+			DropStagesOnLastHit();
 
 			IsCompleted = hitRemains == 0;
-			for (int i = 0; i < Cells.Count; i++)
-			{
-				var curCell = Cells[i];
-				if (board.IsValidCell(curCell))
-				{
-					Cell cell = board.GetCell(curCell);
-					cell.afterDeathEffectTimer = 0;
-					cell.blockedHitCount = hitRemains;
-					cell.originallyBlocked = (CellBlocker)stageCount;
-					if (hitRemains == 0 && !isUnremovable)
-					{
-						cell.blocked = CellBlocker.None;
-						cell.lockedFromFallingTimer = Mathf.Max(cell.lockedFromFallingTimer, 1f);
-						cell.IsMatchAround = false;
-					}
+			foreach (var cell in GetBoardCells(board))
+			{
+				cell.afterDeathEffectTimer = 0;
+				WriteHits(cell);
+				if (hitRemains == 0 && !isUnremovable)
+				{
+					cell.blocked = CellBlocker.None;
+					cell.lockedFromFallingTimer = Mathf.Max(cell.lockedFromFallingTimer, 1f);
+					cell.IsMatchAround = false;
 				}
 			}
 			if (IsCompleted)
